The model's roll speed jumps whenever the movement logic picks a new spin factor. That happens when the distance to the target crosses from one coefficient band into another, when a split move ends and normal movement takes over, and when the gap is too large for any band and the object snaps. Each of these makes the rolling visibly stutter. I want an option, off by default, that eases the applied roll speed toward the requested value over time. It should use separate rise and fall rates. The model should keep winding down about its last axis when motion stops.

Today the roll of the model is driven by a single number, `_rotMoveCoef`. `UpdateMove` writes it from the band table, `UpdateSplitMove` writes it during a split, and `UpdateRotateTarget` uses it directly. That method turns `rotateTarget` about `_rotMotionAxis` by `rotMoveRatio * rotSettingCoef * _rotMoveCoef * deltaTime` degrees, and only when the axis has a squared length of at least 0.001. Nothing sits between the value the movement code asks for and the value that is applied. Any discontinuity in the request becomes a discontinuity in angular speed on screen.

There are several of those discontinuities, and they come straight from how the request is computed. In `UpdateMove` the band search returns `velocityMagnitude * rotFactor` for the first band whose threshold covers the squared distance. Two neighbouring bands with different rotation factors therefore give different spin at the same distance, right at the boundary. When no band matches, the coefficient is 0 and the object snaps to the target, so the spin drops to nothing for that frame.

In `UpdateSplitMove` the request is `1.2f * _splitRotCurV.magnitude` or `20f * motionVec.magnitude`, depending on `splitRotType`. That formula bears no relation to the band formula used once the split finishes, so the hand-over frame nearly always steps.

Here is a concrete case. With `splitRotType` at 1, `_splitRotCurV` ramps toward `_splitVt`, whose magnitude is the current normal speed. For a speed of 3 the request ends near 3.6. On the next frame a distance of 0.4 falling into a band of threshold 0.25, move 5 and rotation 2 asks for 0.4 · 2 = 0.8. The roll speed falls from 3.6 to 0.8 within one frame. With `rotMoveRatio` 72 and a 0.02 s frame, that is a drop from about 5.2 to about 1.15 degrees per frame.

What I want is a smoothing stage between request and application, and nothing more. The movement code keeps writing `_rotMoveCoef` exactly as it does. A new private `_appliedRotMoveCoef` chases it in `UpdateRotateTarget` when a new public `easeRotMoveCoef` flag is on. I keep the flag off by default, so every existing prefab and every Lua caller sees the same degrees per frame as before.

There is an unused `rotMoveVarietyRatio` field that looks tempting to repurpose. Lua already writes to it, and giving it a meaning now would silently change behaviour for any script that sets it today. Separate fields avoid that.

For the easing itself I use an exponential approach. Each frame closes the fraction `1 - exp(-rate * deltaTime)` of the gap. That is frame-rate independent, unlike the `moveCoef * deltaTime` lerp used for position, and it can never overshoot. The position lerp only behaves because `Vector3.Lerp` clamps its fraction at 1. There are two rates, `rotCoefRiseRate` at 8 and `rotCoefFallRate` at 4. Spinning up usually wants to feel responsive, while winding down wants to linger a little.

Take the split example again with easing on. The request falls from 3.6 to 0.8, so the fall rate of 4 applies. At 0.02 s the fraction is 1 − e^−0.08 ≈ 0.077, so the applied factor moves from 3.6 to about 3.38 on the first frame instead of to 0.8.

A rise from 0 toward 2 at the default rise rate gives 1 − e^−0.16 ≈ 0.148, so the factor becomes about 0.30 after one 0.02 s frame. I put that example in the helper's summary.

Easing the number alone is not enough, because of the axis. `SetRotAxisAndDirTarget` derives `_rotMotionAxis` from the cross product of the motion direction with `Vector3.down`, and a zero direction yields a zero axis. Take the no-band snap with zero velocity. On the following frame the motion vector is zero, the axis becomes zero, and `UpdateRotateTarget` skips the turn entirely. An eased factor that is still well above zero would then have nothing to spin about, and the model would freeze anyway.

So I also remember `_lastRotMotionAxis`, updated whenever `SetRotAxisAndDirTarget` produces an axis long enough to pass the same 0.001 test. While easing is on and the current axis is too short, the rotation uses the remembered axis. The model then winds down in the direction it was rolling. The comment on `SetRotAxisAndDirTarget` that says a zero direction makes `UpdateRotateTarget` skip spinning stops being true in that mode, so I reword it.

Switching the option at runtime needs care. If easing starts while `_appliedRotMoveCoef` still holds 0 or some stale value, the first frame would lurch. While easing is off I therefore keep the applied value synced to `_rotMoveCoef` every frame. Turning it on then starts from exactly the current roll speed.

The helper also handles small cases explicitly. A gap under 0.0001 snaps to the request, so the value settles instead of creeping forever. A `deltaTime` of zero or less leaves the applied value alone. A rate of zero or less means no easing in that direction, which lets someone ease only the fall, for example.

`Reset` already clears `_rotMoveCoef` and `_rotMotionAxis`. It must clear `_appliedRotMoveCoef` and `_lastRotMotionAxis` too. Otherwise a pooled object re-enabled through `OnEnable` would resume spinning from its previous life.

Some things stay as they are. `Stop` still makes `ManualUpdate` return before anything runs, so a stopped object freezes its roll at once even with easing on; that is what `Stop` promises. The arrow logic and the position logic are untouched, and so are `splitRotType`, `rotSettingCoef`, `rotMoveRatio` and `rotMoveVarietyRatio`. The summary at the top of the class and the doc comment on `_rotMoveCoef` describe the roll step, so I extend both to mention the optional easing.

The new members are plain public fields on the MonoBehaviour, so they can be set in the inspector right away. The Lua binding lists fields one by one, so it probably needs regenerating before scripts can reach the new ones. That is outside this class.

A test should pin down three things. First, with easing off, the degrees turned per frame equal `rotMoveRatio * rotSettingCoef * _rotMoveCoef * deltaTime`, as today. Second, with easing on, a fixed `deltaTime` sequence gives the exponential values above, and the applied factor never passes the request. Third, with easing on and a request that drops to zero along with a zero axis, the model keeps turning about the previous axis until the factor reaches the settle threshold.

@@ -5,7 +5,9 @@
  * arrow, then rolls the model. Normal movement pushes a target point forward by velocity and lerps
  * toward it, using a speed-banded coefficient table that is loaded once from Lua and shared by
  * every instance. A SplitMove instead follows a constant-acceleration curve for a fixed duration,
- * then hands any leftover frame time back to normal movement.
+ * then hands any leftover frame time back to normal movement. When easeRotMoveCoef is on, the
+ * roll speed eases toward the requested spin factor instead of jumping to it, and keeps winding
+ * down about the last roll axis after motion stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +38,32 @@
 		public float rotMoveVarietyRatio = 0.1f;
 		/// <summary>
 		/// Spin-speed factor written by UpdateMove or UpdateSplitMove each frame and read by
-		/// UpdateRotateTarget.
+		/// UpdateRotateTarget. With easeRotMoveCoef on it is the requested value that the applied
+		/// factor chases.
 		/// </summary>
 		private float _rotMoveCoef = 0.0f;
 		public static float rotSettingCoef = 1f;
+		/// <summary>
+		/// When true, the spin factor eases toward the value UpdateMove or UpdateSplitMove asks
+		/// for instead of jumping to it, so band changes and the end of a split move do not make
+		/// the roll speed step. Off by default, which keeps the immediate behaviour.
+		/// </summary>
+		public bool easeRotMoveCoef = false;
+		/// <summary>
+		/// Easing rate per second used while the spin factor is rising. Each frame closes the
+		/// fraction 1 - exp(-rate * deltaTime) of the gap. Zero or less means no easing upward.
+		/// </summary>
+		public float rotCoefRiseRate = 8.0f;
+		/// <summary>
+		/// Easing rate per second used while the spin factor is falling. Zero or less means no
+		/// easing downward.
+		/// </summary>
+		public float rotCoefFallRate = 4.0f;
+		/// <summary>
+		/// Spin factor actually applied by UpdateRotateTarget. Kept equal to _rotMoveCoef while
+		/// easing is off, so switching easing on starts from the current roll speed.
+		/// </summary>
+		private float _appliedRotMoveCoef = 0.0f;
 
 		// move value
 		private Vector3 _targetPos = Vector3.zero;
@@ -223,7 +247,9 @@
 			_bInitPos = false;
 			_dir = Vector3.zero;
 			_rotMotionAxis = Vector3.zero;
+			_lastRotMotionAxis = Vector3.zero;
 			_rotMoveCoef = 0.0f;
+			_appliedRotMoveCoef = 0.0f;
 			_bStoped = false;
 
 			_targetPos = Vector3.zero;
@@ -367,15 +393,63 @@
             {
                 return;
             }
-            if (_rotMotionAxis.sqrMagnitude >= 0.001f)
+            float coef = _rotMoveCoef;
+            Vector3 axis = _rotMotionAxis;
+            if (easeRotMoveCoef)
+            {
+                coef = StepAppliedRotMoveCoef(deltaTime);
+                // While winding down after motion has stopped, keep rolling about the last axis.
+                if (axis.sqrMagnitude < 0.001f)
+                {
+                    axis = _lastRotMotionAxis;
+                }
+            }
+            else
+            {
+                _appliedRotMoveCoef = _rotMoveCoef;
+            }
+            if (axis.sqrMagnitude >= 0.001f)
             {
                 // Degrees turned this frame, for example 72 · 1 · 0.8 · 0.02 ≈ 1.15.
-                rotateTarget.transform.Rotate(_rotMotionAxis, rotMoveRatio * rotSettingCoef * _rotMoveCoef * deltaTime, Space.World);
-            }
+                rotateTarget.transform.Rotate(axis, rotMoveRatio * rotSettingCoef * coef * deltaTime, Space.World);
+            }
+        }
+
+        /// <summary>
+        /// Moves the applied spin factor toward _rotMoveCoef and returns it. Example: applied 0,
+        /// requested 2, rise rate 8 and deltaTime 0.02 give a fraction of 1 - e^-0.16 ≈ 0.148, so
+        /// the applied factor becomes about 0.30. It never passes the requested value.
+        /// </summary>
+        private float StepAppliedRotMoveCoef(float deltaTime)
+        {
+            float gap = _rotMoveCoef - _appliedRotMoveCoef;
+            if (Mathf.Abs(gap) < 0.0001f)
+            {
+                _appliedRotMoveCoef = _rotMoveCoef;
+                return _appliedRotMoveCoef;
+            }
+            if (deltaTime <= 0.0f)
+            {
+                return _appliedRotMoveCoef;
+            }
+            float rate = gap > 0.0f ? rotCoefRiseRate : rotCoefFallRate;
+            if (rate <= 0.0f)
+            {
+                // A non-positive rate means no easing in that direction.
+                _appliedRotMoveCoef = _rotMoveCoef;
+                return _appliedRotMoveCoef;
+            }
+            float fraction = 1.0f - Mathf.Exp(-rate * deltaTime);
+            _appliedRotMoveCoef += gap * fraction;
+            return _appliedRotMoveCoef;
         }
 
 		private Vector3 _dir = Vector3.zero;
 		private Vector3 _rotMotionAxis = Vector3.zero;
+		/// <summary>
+		/// Last roll axis long enough to spin about, used while easing winds the roll down.
+		/// </summary>
+		private Vector3 _lastRotMotionAxis = Vector3.zero;
 		private void SetDir(Vector3 dir)
 		{
 			// Skips recomputing when the direction has not changed.
@@ -391,8 +465,13 @@
 		{
 			// The roll axis is horizontal and perpendicular to motion: dir (0,0,1) gives (1,0,0)
 			// before TransformDirection. A zero dir gives a zero axis, which makes
-			// UpdateRotateTarget skip spinning.
+			// UpdateRotateTarget skip spinning unless easing is on, in which case it keeps using
+			// the last usable axis remembered here.
 			_rotMotionAxis = gameObject.transform.TransformDirection(Vector3.Cross(dir, Vector3.down)).normalized;
+			if (_rotMotionAxis.sqrMagnitude >= 0.001f)
+			{
+				_lastRotMotionAxis = _rotMotionAxis;
+			}
 			if (null != dirTarget && Vector3.zero != dir)
 			{
 				dirTarget.transform.forward = dir;
